While a class is running, other code gets no notice that it is about to end, so the player can be caught away from the door when the students come out. Let listeners hear shortly before a class finishes, with the lead time adjustable per classroom.

The room announces that a day class has opened through GirlsInClass, but nothing comparable exists for its closing stretch. The timer subtracts Time.deltaTime from classTime every frame while inClass is set, updates XP and then calls ClassFinishTimer. A tutorial, a sound or a UI hint that wants to react a few seconds early has no moment to hook into. Since the tutorial manager already works with this controller through OnEnterClass, another UnityAction carrying the classroom is the natural shape.

I detect the frame on which the remaining time crosses the lead time, by keeping the value from before the subtraction and comparing both sides. The alternative is a flag saying the warning was already given, but that needs resetting whenever a class opens or ends, and a missed reset would silence the next class. The crossing needs no stored state. With a lead of 10 seconds, a frame that takes classTime from 10.01 to 9.99 raises nothing today and raises the event once afterwards; the next frame, 9.99 to 9.97, raises nothing because the earlier value is no longer above 10.

I also require classTime to be above zero. A long hitch from 10.5 to -0.2 then goes straight to the finish, as announcing an upcoming end would be false by then. The same condition means a lead of zero or less switches the warning off. A class that starts with 8 seconds against a lead of 10 gets no warning, which I state in the comment. I raise the event after the XP update and before ClassFinishTimer, so listeners see current XP, and one that ends the class itself does not pull the teacher away from the XP lines of that frame.

The lead is a serialized field defaulting to 10 seconds, so each door can be tuned in the inspector, and with no subscriber the class runs as it does now. A test should pin down a single notice per crossing, its arrival before the room empties, silence for a zero lead, and silence for a class shorter than the lead.

@@ -26,6 +26,17 @@
     /// Raised once a day class has been opened in ClassroomFilled.
     /// </summary>
     public UnityAction GirlsInClass;
+    /// <summary>
+    /// Raised with this classroom on the frame the remaining class time drops to classEndWarning
+    /// seconds. A class that starts with no more time than that gives no warning.
+    /// </summary>
+    public UnityAction<ClassRoomController> OnClassAboutToEnd;
+
+    /// <summary>
+    /// Seconds before the end of class at which OnClassAboutToEnd is raised; zero or less turns
+    /// the warning off.
+    /// </summary>
+    [SerializeField] private float classEndWarning = 10f;
 
     private bool inTutorial = false;
     private bool cannotEnter = false;
@@ -445,6 +456,7 @@
         // frame.
         if (inClass)
         {
+            float previousClassTime = classTime;
             classTime -= Time.deltaTime;
 
             pointPerSecond += Time.deltaTime;
@@ -461,6 +473,13 @@
                 CurrentTeacherInRoom.LevelUp();
             }
 
+            // Only the frame that crosses the limit warns; a frame that also uses up the remaining
+            // time goes straight to the finish below.
+            if (classTime > 0 && classTime <= classEndWarning && previousClassTime > classEndWarning)
+            {
+                OnClassAboutToEnd?.Invoke(this);
+            }
+
             // Runs after the XP update so that the last frame's XP is included before
             // EmptyClassRoom adds it to the totals.
             ClassFinishTimer();
